Today a caller that wants to know how one particular package rule fared, found by its tag name, has to scan the result array itself. A caller that wants to show the user why a package failed has to loop over the error results and build the text by hand. Each caller then decides on its own what happens when a tag has several results, or none at all.

Please give the check context a shared way to answer three questions:
- What is the status of this tag?
- Are there any errors?
- What is the readable error summary?

Existing implementations and callers must keep working unchanged.

The contract here is small and purely structural. `IPkgCheckCtx` exposes `GetItemResults()`, `GetErrorItemResults()` and `AddItemResult(...)`. Each `IPkgCheckItemResult` carries a `TagName`, a `ResultStatus`, a `JpName` and a `Message`. Nothing in the contract answers the questions callers actually ask of a finished check.

Callers use the contract in ad-hoc ways. The submit request code iterates `GetErrorItemResults()` to assemble its message. The tests turn the error array into a dictionary keyed by `TagName` so they can look up one rule's message. That dictionary trick is fragile. `ToDictionary` throws as soon as two results share a tag name, and the submit code already adds its own "Represent" fault on top of whatever the rules produced.

So the gap is real. There is no agreed meaning for "the status of tag X" when X has zero, one or several results. There is also no single place that renders a failure list for display.

The obvious alternative would be to add members to the interfaces themselves. That would force every implementer to change at once: `PkgCheckCtx`, `PkgCheckItemResultBase` and the private result class inside the submit request. Default interface implementations would avoid that, but only on a newer language version than this code obviously targets.

Everything I need can be computed from the members the interfaces already expose. I will therefore add static extension classes next to the interfaces in this file. Existing call sites and implementations compile and behave exactly as before. New callers simply gain methods on the same types.

For a single result, I add `ToDisplayText`. It uses `JpName` as the label when that is non-empty and falls back to `TagName` otherwise. It appends `Message` after ": " when there is a message. If either side is empty it returns just the other one, so the output never has a dangling colon. A null result yields an empty string, which the summary method relies on to skip entries.

Take a result with `TagName` "Represent", an empty `JpName` and the message "受付代行システムへ送信できない申請が含まれています". It renders as "Represent: 受付代行システムへ送信できない申請が含まれています". With a non-empty `JpName`, that short Japanese name replaces "Represent" in front of the colon.

On the context, `FindItemResults(tagName)` returns every result whose `TagName` matches, in the order `GetItemResults()` returns them. It returns an empty array when there is no match, never null. I compare with `StringComparison.Ordinal`, because tag names are fixed identifiers rather than user text.

`GetItemStatus(tagName)` aggregates the matching results. Any `Fail` makes the whole tag `Fail`. Otherwise any `Success` makes it `Success`. Otherwise, including the case of no result at all, it stays `NoCheck`.

I chose failure-wins aggregation rather than "last result wins" because a later success must not hide an earlier failure for the same rule. As an example, a tag with results Success then Fail reports Fail. The same results in the reverse order also report Fail. A tag nobody checked reports NoCheck.

`NoCheck` now also stands for "no result for this tag", so I extend the enum member's summary to say so. I also note on `TagName` that one tag may occur more than once.

`HasErrors()` is true exactly when `GetErrorItemResults()` returns a non-empty array. `FormatErrors(separator)` renders each error through `ToDisplayText` and joins the non-empty texts with the given separator. A null separator is treated as empty.

Both of these deliberately build on `GetErrorItemResults()` rather than re-filtering `GetItemResults()` by status. That keeps them consistent with whatever the context implementation considers an error, and with the results the submit request code already walks.

I treat a null array from either getter as empty. The existing implementations probably never return null, but these helpers sit on an interface with several implementers, and I do not want one lax implementation to surface as an exception in display code. I use plain loops and `List<T>` rather than LINQ. That only needs `System` and `System.Collections.Generic`, and both have to be imported at the top of the file because it currently has no using directives at all.

The interface documentation needs to point at the new helpers so that the next reader finds them instead of writing another loop. `TotalResult` gets a remark sending per-tag questions to `GetItemStatus`. `GetItemResults` gets a remark pointing to `FindItemResults`, and `AddItemResult` gets a remark explaining that duplicates are allowed and how they are aggregated. `GetErrorItemResults` gets a remark naming `HasErrors` and `FormatErrors`. None of this changes a signature, a default or an existing text, and `ISdsPackageRule` is left alone.

Tests should pin down several behaviours. `GetItemStatus` must return `NoCheck` for an absent tag, `Success` for a lone success, and `Fail` when a success and a failure share a tag in either order. `FindItemResults` must keep insertion order and return an empty array for an unknown tag. `FormatErrors` must use `JpName` when present and `TagName` when not, skip an entry whose name and message are both empty, and join with the given separator. `HasErrors` must mirror the length of `GetErrorItemResults()`. The existing assertions on six results and an empty error list for the creation-time context remain as they are.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Legal.FENROBEX.Tokinet.DataModel
 {
     /// <summary>
@@ -5,7 +8,7 @@
     /// </summary>
     public enum PkgCheckItemResultStatus
     {
-        /// <summary>チェックしていない</summary>
+        /// <summary>チェックしていない (該当タグの結果が無い場合も含む)</summary>
         NoCheck,
         /// <summary>成功</summary>
         Success,
@@ -32,6 +35,7 @@
         /// <summary>
         /// タグ名
         /// </summary>
+        /// <remarks>同じタグ名の結果が複数登録されることがあります。</remarks>
         string TagName { get; }
 
         /// <summary>
@@ -51,6 +55,34 @@
     }
 
     /// <summary>
+    /// <see cref="IPkgCheckItemResult"/> の補助メソッド
+    /// </summary>
+    public static class PkgCheckItemResultExtensions
+    {
+        /// <summary>
+        /// 表示用の文字列 (「名称: メッセージ」) を返します。
+        /// 日本語短縮名が空の場合はタグ名を名称として使います。
+        /// </summary>
+        public static string ToDisplayText(this IPkgCheckItemResult result)
+        {
+            if (result == null)
+            {
+                return string.Empty;
+            }
+            string name = string.IsNullOrEmpty(result.JpName) ? result.TagName : result.JpName;
+            if (string.IsNullOrEmpty(result.Message))
+            {
+                return name ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return result.Message;
+            }
+            return name + ": " + result.Message;
+        }
+    }
+
+    /// <summary>
     /// 提出申請中のパッケージチェックの共通情報
     /// </summary>
     public interface IPkgCheckCtx
@@ -73,16 +105,19 @@
         /// <summary>
         /// 処理全体としての結果
         /// </summary>
+        /// <remarks>タグ単位の結果は <see cref="PkgCheckCtxExtensions.GetItemStatus"/> で取得します。</remarks>
         PkgCheckItemResultStatus TotalResult { get; }
 
         /// <summary>
         /// チェック結果の配列
         /// </summary>
+        /// <remarks>タグ名で絞り込む場合は <see cref="PkgCheckCtxExtensions.FindItemResults"/> を使います。</remarks>
         IPkgCheckItemResult[] GetItemResults();
 
         /// <summary>
         /// 結果アイテムを追加します。
         /// </summary>
+        /// <remarks>同じタグ名で複数追加した場合、タグ単位の状態は失敗が優先されます。</remarks>
         void AddItemResult(IPkgCheckItemResult result);
 
         /// <summary>
@@ -93,10 +128,91 @@
         /// <summary>
         /// 失敗した結果の配列
         /// </summary>
+        /// <remarks>
+        /// 有無の判定は <see cref="PkgCheckCtxExtensions.HasErrors"/>、
+        /// 表示用の文字列は <see cref="PkgCheckCtxExtensions.FormatErrors"/> で取得できます。
+        /// </remarks>
         IPkgCheckItemResult[] GetErrorItemResults();
     }
 
     /// <summary>
+    /// <see cref="IPkgCheckCtx"/> の補助メソッド
+    /// </summary>
+    public static class PkgCheckCtxExtensions
+    {
+        /// <summary>
+        /// 指定タグ名の結果を追加された順に返します。無ければ空の配列を返します。
+        /// </summary>
+        public static IPkgCheckItemResult[] FindItemResults(this IPkgCheckCtx ctx, string tagName)
+        {
+            List<IPkgCheckItemResult> found = new List<IPkgCheckItemResult>();
+            IPkgCheckItemResult[] results = ctx.GetItemResults();
+            if (results != null)
+            {
+                foreach (IPkgCheckItemResult res in results)
+                {
+                    if (res != null && string.Equals(res.TagName, tagName, StringComparison.Ordinal))
+                    {
+                        found.Add(res);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// 指定タグ名の状態を返します。失敗が一つでもあれば失敗、
+        /// 次に成功があれば成功、結果が無ければ <see cref="PkgCheckItemResultStatus.NoCheck"/> です。
+        /// </summary>
+        public static PkgCheckItemResultStatus GetItemStatus(this IPkgCheckCtx ctx, string tagName)
+        {
+            PkgCheckItemResultStatus status = PkgCheckItemResultStatus.NoCheck;
+            foreach (IPkgCheckItemResult res in ctx.FindItemResults(tagName))
+            {
+                if (res.ResultStatus == PkgCheckItemResultStatus.Fail)
+                {
+                    return PkgCheckItemResultStatus.Fail;
+                }
+                if (res.ResultStatus == PkgCheckItemResultStatus.Success)
+                {
+                    status = PkgCheckItemResultStatus.Success;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// 失敗した結果があるかどうか
+        /// </summary>
+        public static bool HasErrors(this IPkgCheckCtx ctx)
+        {
+            IPkgCheckItemResult[] errors = ctx.GetErrorItemResults();
+            return errors != null && errors.Length > 0;
+        }
+
+        /// <summary>
+        /// 失敗した結果を表示用の文字列にして区切り文字で連結します。
+        /// </summary>
+        public static string FormatErrors(this IPkgCheckCtx ctx, string separator)
+        {
+            List<string> lines = new List<string>();
+            IPkgCheckItemResult[] errors = ctx.GetErrorItemResults();
+            if (errors != null)
+            {
+                foreach (IPkgCheckItemResult res in errors)
+                {
+                    string text = res.ToDisplayText();
+                    if (text.Length > 0)
+                    {
+                        lines.Add(text);
+                    }
+                }
+            }
+            return string.Join(separator ?? string.Empty, lines.ToArray());
+        }
+    }
+
+    /// <summary>
     /// 様式のパッケージルール (PackageRule.xml)
     /// </summary>
     public interface ISdsPackageRule
